The outing menu decides what a player may open, yet leaves no trace of why. A button can come up locked or cooling, and a click can be refused, without anything reaching the log. The travel button is the worst case: one failed check ends the click in silence, and the war check depends on values nobody can see afterwards. Pending notices are also dropped unrecorded, even when nothing opened. Please make the Unity log explain locked and cooling buttons, the outcome of every click and each dropped notice, without changing what the player sees.

The menu makes several decisions and keeps every one of them to itself. A button is drawn as locked or cooling when the dialog wakes, and each click is checked again before a popup opens. When somebody asks why the travel button did nothing, the only evidence is the screen, and the numbers behind the decision are gone by then. I want each of those decisions to leave one readable line in the log.

Travel needs this most. When CheckTravel returns false the handler simply returns, and the comment there already admits that no tip comes from this place. From the log, that click cannot be told apart from one that never reached the button. After that comes the war test, which lets the player through if the status is 0, or if it is END and the month or year differs from the current one. Then comes IsFuncOpen with the current tick. That makes three different ways to be refused, and none of them is recorded.

Notices have a quieter version of the same problem. The travel notice is deleted whenever the war test passes, and the hero market notice on every click, in both cases even if IsFuncOpen said no. That may well be intended, so I leave it alone, but a notice that vanishes without its popup opening is puzzling to chase. Asking HasNotice just before DelNotice lets the log mention only a notice that was really pending, so ordinary clicks do not produce a meaningless line.

I send everything through one small private method, LogSceneOut, which puts a fixed "[UISceneOut]" prefix on the message. Calling the Unity logger directly in each handler would also work, but then the prefix is repeated everywhere and soon drifts, and filtering the console on one string is most of the value. I write UnityEngine.Debug in full there, because the project's own namespaces might hold a Debug of their own, and the full name settles it either way.

All lines are plain Debug.Log messages, not warnings or errors. A locked button or a refused click is normal play, and the error level would be misleading; it can also make a Unity test run fail for no good reason. The volume stays small, since lines appear only when the dialog is built or a button is pressed, never per frame. Debug.Log does collect a stack trace by default, but at that rate the cost does not matter.

For cooling I log next to the comparison and not inside SetBtnCooldown, because only there are both timeD.dTick and cdTick at hand. Suppose the tick is 100 and travel opens at 250. Today 100 >= 250 is false, the cooldown overlay appears and nothing is written. With the new lines the same overlay appears and the log says "[UISceneOut] travel shown cooling, tick 100, open at 250". At tick 250 the comparison holds, so the button is ready and no line is written. The lock state carries no number, so one line inside SetBtnLock, using the button's own object name, covers every button that passes through it.

The war values need some care. The obvious thing to print is datas[0] and datas[1], the year and month that the condition compares. The condition reads them only when the status is END, though, so printing them on every click would index the array in cases where the present code never touches it. I print warD.backTime instead, which is already read on every click that gets this far, together with the status and the current year, month and tick. That is enough to work the comparison out again by hand.

Take a war whose status is END and whose back time falls in the current month, say year 3, month 5. Both inequalities are false and the status is presumably not 0, so the player gets the tip about the fighting outside and the log stays empty. Afterwards the same tip appears, preceded by a line saying that the travel click is stopped by the war check, with status END, the raw back time and "now 3/5". If the back time were in month 4, the first test would pass and the log would show either UITravel being opened or a refusal by IsFuncOpen.

I must not disturb the checks themselves. IsFuncOpen with true probably shows a tip when it refuses, so I never call it a second time just to build a message; the new else branches reuse the answer already given. The opening line is written before PopupUI, so that if the popup fails, the log still names what was being attempted. The order of PopupUI, OnBtnClose and DelNotice is unchanged.

Existing play tests click btnMarket, btnHeroMarket and btnChefPlace through this menu, and they should behave as before because only log output is new. A useful new test would click the hero market while it is closed with a notice pending, and expect the refusal line, the notice line and the notice gone. A second would hold travel back by the war check and expect the tip, one line with the status, and the notice still there.

@@ -49,7 +49,10 @@
 				if (timeD.dTick >= cdTick)
 					SetBtnCooldown (btnTravel, false);
 				else
+				{
 					SetBtnCooldown (btnTravel, true);
+					LogSceneOut ("travel shown cooling, tick " + timeD.dTick + ", open at " + cdTick);
+				}
 			}
 			else
 			{
@@ -63,7 +66,10 @@
 				if (timeD.dTick >= cdTick)
 					SetBtnCooldown (btnChefPlace, false);
 				else
+				{
 					SetBtnCooldown (btnChefPlace, true);
+					LogSceneOut ("chef place shown cooling, tick " + timeD.dTick + ", open at " + cdTick);
+				}
 			}
 			else
 			{
@@ -85,6 +91,10 @@
 			Image imgLock = FindComp<Image>(btn.gameObject, "imgLock");
 			Image imgClose = FindComp<Image>(btn.gameObject, "imgClose");
 			Image imgCool = FindComp<Image>(btn.gameObject, "imgCool");
+			if (lockFunc)
+			{
+				LogSceneOut (btn.name + " shown locked");
+			}
 			imgClose.gameObject.SetActive (lockFunc);
 			imgLock.gameObject.SetActive (lockFunc);
 			imgCool.gameObject.SetActive (false);
@@ -135,31 +145,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about this menu to the Unity log. The fixed prefix lets the
+		/// lines be filtered in the console.
+		/// </summary>
+		void LogSceneOut(string msg)
+		{
+			UnityEngine.Debug.Log ("[UISceneOut] " + msg);
+		}
+
 		void OnBtnMarket()
 		{
 			if (ControlBase<FuncCtrl>.GetIntance ().IsFuncOpen (FuncType.CARP, true) || ControlBase<FuncCtrl>.GetIntance ().IsFuncOpen (FuncType.FARMER, true))
 			{
+				LogSceneOut ("market click, opening UIMarket");
 				UIMgr.PopupUI("UIMarket", null);
 				OnBtnClose ();
 			}
+			else
+			{
+				LogSceneOut ("market click refused, CARP and FARMER both closed");
+			}
 		}
 
 		void OnBtnTravel()
 		{
 			// A failed travel check ends the click with no tip from here.
 			if (!ControlBase<TravelCtrl> .GetIntance().CheckTravel())
+			{
+				LogSceneOut ("travel click stopped by CheckTravel");
 				return;
+			}
 			WarOpen warD = ControlBase<ContestCtrl> .GetIntance().warOpenData();
 			GameTimeData timeD = GameMap.TimeMgr.GetIntance().GetGameTime();
 			int[] datas = Common.FormatTime3 (warD.backTime);
+			// The raw back time is logged because datas is only read below when the status is END.
+			string warInfo = "war status " + warD.sta + ", back time " + warD.backTime
+				+ ", now " + timeD.year + "/" + timeD.mon + ", tick " + timeD.dTick;
 			// This is true if the war has ended in a different month or year,
 			// or if the status is 0.
 			if (warD.sta == TravelStatus.END && (datas[1] != timeD.mon || datas[0] != timeD.year) || (int)warD.sta == 0)
 			{
 				if (ControlBase<FuncCtrl>.GetIntance().IsFuncOpen(FuncType.TRAVEL, timeD.dTick, true))
 				{
+					LogSceneOut ("travel click, opening UITravel, " + warInfo);
 					UIMgr.PopupUI("UITravel", null);
 					OnBtnClose ();
+				}
+				else
+				{
+					LogSceneOut ("travel click refused by IsFuncOpen, " + warInfo);
+				}
+				if (ControlBase<FuncCtrl>.GetIntance().HasNotice(FuncType.TRAVEL))
+				{
+					LogSceneOut ("clearing pending travel notice");
 				}
 				// The travel notice is cleared whenever the war check passes, even if the function
 				// is not yet open.
@@ -167,6 +206,7 @@
 			}
 			else
 			{
+				LogSceneOut ("travel click stopped by the war check, " + warInfo);
 				// While the war is still on, a confirm-only tip is shown and the notice is kept.
 				TipData tipD = new TipData();
 				tipD.tipType = TipType.NORMAL;
@@ -181,9 +221,18 @@
 		{
 			if (ControlBase<FuncCtrl>.GetIntance ().IsFuncOpen (FuncType.HERO_MARKET, true))
 			{
+				LogSceneOut ("hero market click, opening UIHeroMarket");
 				UIMgr.PopupUI("UIHeroMarket", null);
 				OnBtnClose ();
 			}
+			else
+			{
+				LogSceneOut ("hero market click refused by IsFuncOpen");
+			}
+			if (ControlBase<FuncCtrl>.GetIntance().HasNotice(FuncType.HERO_MARKET))
+			{
+				LogSceneOut ("clearing pending hero market notice");
+			}
 			// The hero-market notice is cleared on every click, whether or not the popup opened.
 			ControlBase<FuncCtrl>.GetIntance ().DelNotice (FuncType.HERO_MARKET);
 		}
@@ -193,9 +242,14 @@
 			GameTimeData timeD = GameMap.TimeMgr.GetIntance().GetGameTime();
 			if(ControlBase<FuncCtrl>.GetIntance().IsFuncOpen(FuncType.CHEF_PLACE, timeD.dTick, true))
 			{
+				LogSceneOut ("chef place click, opening UIChefPlace, tick " + timeD.dTick);
 				UIMgr.PopupUI("UIChefPlace", null);
 				OnBtnClose ();
 			}
+			else
+			{
+				LogSceneOut ("chef place click refused by IsFuncOpen, tick " + timeD.dTick);
+			}
 		}
 	}
 }
